The bus time slot logic in RadiusConnection is harder to follow than it needs to be. "No slot" is a bare DateTime.MinValue comparison that each reader has to decode, releasing the bus is buried under nested conditions, and acquiring it mixes the request, the queue message and the polling wait in loops inside loops. Please simplify this so that each rule is stated once and the acquire and release steps read plainly. This code decides who may talk on a shared bus, so behaviour must stay exactly as it is, including results, exceptions, log text and timing.

The slot state lives in one field, timeslotEnd, and that field carries two meanings. Normally it is the moment the granted slot runs out, but DateTime.MinValue means that no slot is held at all. The summary above the field mentions only the first meaning. The second has to be gathered from the comment in OnTimeslot and from two comparisons further down, one in checkReleaseBus written with != and one at the end of the acquire loop written with ==.

None of this is wrong today; the cost is in reading it. Someone changing checkReleaseBus has to know that its outer condition asks "do we hold anything" while its inner one asks "may we let it go now". In the acquire loop, the closing condition looks like a date check when it really asks whether the answer that just arrived was a grant.

The first step is to give the question a name. A private property, hasTimeslot, returns timeslotEnd != DateTime.MinValue, and both comparisons become uses of it. The field's summary also states the special value, so the convention is written down where the data is declared. I keep the property's meaning narrow: a slot that has run out but has not been given back still counts as held, and the new summary says so. Release depends on exactly that, because an expired slot is one it must hand back.

A nullable DateTime would be the more idiomatic way to say "maybe no slot", and I consider it. However, OnTimeslot is called from the session class, probably on a different thread from the one that waits for the bus, and a nullable value is wider than the plain DateTime. Changing the shape of a field that is shared without a lock is more than a readability change should risk. A property over the existing field leaves each read as it is now.

In checkReleaseBus I turn the two nested conditions into one early return. The present code acts when a slot is held and either ForceRelease is true or timeslotEnd < DateTime.Now. The negation is: no slot held, or not forced and timeslotEnd >= DateTime.Now. The >= matters, because the strict comparison in the present code means that a slot ending at precisely the current instant is not yet released, and it has to stay that way.

Take a slot ending at 12:00:05 and an unforced call at 12:00:03. Today the outer condition holds, the inner one is false, and nothing happens. With the early return, hasTimeslot is true, the call is not forced and 12:00:05 >= 12:00:03, so the method returns, again doing nothing. At 12:00:07 the present inner condition becomes true and the bus is released; in the new form 12:00:05 >= 12:00:07 is false, so execution goes on to the same release. With DateTime.MinValue in the field, both forms do nothing even when ForceRelease is true.

The rest of the release keeps its order. The field is cleared before ReleaseBus is called, so a failing call still leaves the connection without a slot, and the empty catch still swallows whatever that call throws. The clock is also still read only when a slot is held and the call is not forced, since the short-circuit evaluation follows the same order as before.

The acquire loop does three jobs in one body: it clears the event and asks for the bus, it reports the queue length, and it polls until an answer comes or the connection goes away. I move the first two into requestBus and the third into waitTimeslotSignal. The loop then says request, wait, and repeat while there is no slot. I considered only renaming the condition and leaving the loops alone, but the inner do loop with a return in the middle is the hardest part to read, and a bool result makes that exit explicit.

Two orderings must survive the move. The event has to be reset before AcquireBus is called, because a grant could arrive before that call returns, and resetting afterwards would wipe out its signal. The wait must also check State before its first WaitOne, as it does now, so that a connection that is already closed does not spend 100 ms waiting. For that reason I keep the do loop in the helper and do not turn it into a while loop on the event.

The outer loop must stay as well. OnTimeslot stores DateTime.MinValue for a zero interval and still sets the event, so a wake-up is not proof of a grant. With an interval of zero, the present code leaves the inner loop, finds DateTime.MinValue and requests the bus again. Afterwards waitTimeslotSignal returns true, hasTimeslot is false and requestBus runs again. With an interval of five seconds, both forms leave the loop. This is why the helper's summary says that true means a signal, not a slot. When State is no longer Connected, the helper returns false and checkAcquireBus returns at once, as it does today.

For callers there is nothing to adapt. checkReleaseBus keeps its public signature and OnTimeslot keeps its parameters, which the session class passes as a period and an owner-changed flag. The queue message keeps its level and its text, and still appears only when qLen is above zero. An error result from AcquireBus still goes through interpretResult before the queue length is looked at, so a failed request throws from the same point in the sequence. The two comments in OnTimeslot need new wording, since one names the methods that compare against the special value and the other names the place where the writer waits.

Tests should pin down the behaviour and not the helpers. The useful cases are an unforced release before and after the end of a slot, a forced release with no slot held, a zero interval followed by a real grant, which should lead to two requests, and a connection that leaves the Connected state during the wait. The exact-equality case is hard to hit while the code reads DateTime.Now directly, so I rely on the negation there. I am not adding a replaceable clock for it, because that would be a separate design change.

@@ -97,9 +97,13 @@
         /// </summary>
         private RadiusUserSession srvSession;
         /// <summary>
-        /// Время конца таймслота разрешенного для работы
+        /// Время конца таймслота разрешенного для работы, DateTime.MinValue - таймслота нет
         /// </summary>
         private DateTime timeslotEnd;
+        /// <summary>
+        /// таймслот выдан и еще не освобожден (в том числе уже истекший)
+        /// </summary>
+        private bool hasTimeslot { get { return timeslotEnd != DateTime.MinValue; } }
         /// <summary>
         /// владелец сменился с последнего запроса
         /// </summary>
@@ -149,11 +153,11 @@
         /// <param name="allowedInterval"></param>
         internal void OnTimeslot(TimeSpan allowedInterval, bool busOwnerChanged)
         {
-            // A zero interval means no slot was granted; MinValue marks "no slot" for
-            // checkAcquireBus and checkReleaseBus.
+            // A zero interval means no slot was granted; MinValue marks "no slot" and is read
+            // through hasTimeslot.
             timeslotEnd = allowedInterval.Ticks == 0 ? DateTime.MinValue : DateTime.Now + allowedInterval;
             mBusOwnerChanged = busOwnerChanged;
-            // Wakes the writer that is waiting in checkAcquireBus.
+            // Wakes the writer that is waiting in waitTimeslotSignal.
             tsWaitObj.Set();
         }
 
@@ -177,22 +181,19 @@
         /// <param name="ForceRelease"></param>
         public void checkReleaseBus(bool ForceRelease)
         {
-            // Does nothing when no slot is held; otherwise the bus is released early only when
-            // forced or when the slot has run out.
-            if (timeslotEnd != DateTime.MinValue)
-            {
-                if (ForceRelease || timeslotEnd < DateTime.Now)
-                {
-                    // Cleared before ReleaseBus so that a failing release still leaves the state
-                    // as "no slot".
-                    timeslotEnd = DateTime.MinValue;
-                    try
-                    {
-                        srvSession.userSession?.ReleaseBus(rBusId);
-                    }
-                    catch { }
-                }
-            }
+            // Nothing to do when no slot is held, or when the slot is still running and the
+            // release is not forced.
+            if (!hasTimeslot || (!ForceRelease && timeslotEnd >= DateTime.Now))
+                return;
+
+            // Cleared before ReleaseBus so that a failing release still leaves the state
+            // as "no slot".
+            timeslotEnd = DateTime.MinValue;
+            try
+            {
+                srvSession.userSession?.ReleaseBus(rBusId);
+            }
+            catch { }
         }
 
 
@@ -209,28 +210,46 @@
                 checkReleaseBus(true);
                 do
                 {
-                    tsWaitObj.Reset();
-                    int qLen;
-                    Radius.CallResult res = srvSession.userSession.AcquireBus(rBusId, out qLen);
-                    interpretResult(res);
-                    if (qLen > 0)
-                        base.Log(LogLevel.Info2, string.Format("ожидание шины, длина очереди {0}", qLen));       // сообщаем, что очередь не пуста
-
-                    // Polls every 100 ms so that a connection that closes while waiting returns
-                    // without the bus.
-                    do
-                    {
-                        if (State != ConnectionState.Connected)
-                            return;
-                    }
-                    while (!tsWaitObj.WaitOne(100));
+                    requestBus();
+                    if (!waitTimeslotSignal())
+                        return;
                 }
-                while (timeslotEnd == DateTime.MinValue);   // the next owner could be cleared bus before we start our waiting
+                while (!hasTimeslot);   // the next owner could be cleared bus before we start our waiting
 
                 // When another owner used the bus in between, device state tracking is reset.
                 if (mBusOwnerChanged)
                     resetBusStateTracker();
             }
+        }
+
+        /// <summary>
+        /// Запрашивает шину у сервера; сам таймслот приходит позже через OnTimeslot
+        /// </summary>
+        private void requestBus()
+        {
+            // Reset before the request, so that a slot granted during the call is not lost.
+            tsWaitObj.Reset();
+            int qLen;
+            Radius.CallResult res = srvSession.userSession.AcquireBus(rBusId, out qLen);
+            interpretResult(res);
+            if (qLen > 0)
+                base.Log(LogLevel.Info2, string.Format("ожидание шины, длина очереди {0}", qLen));       // сообщаем, что очередь не пуста
+        }
+
+        /// <summary>
+        /// Ожидает сигнала о таймслоте (сигнал еще не означает, что таймслот выдан)
+        /// </summary>
+        /// <returns>false - если соединение закрылось за время ожидания</returns>
+        private bool waitTimeslotSignal()
+        {
+            // Polls every 100 ms so that a closed connection is noticed while waiting.
+            do
+            {
+                if (State != ConnectionState.Connected)
+                    return false;
+            }
+            while (!tsWaitObj.WaitOne(100));
+            return true;
         }
 
         protected override void InternalOpen(out string connDetails)
